The key-building table for the International Women's Day map spells out the same things in all eight entries: the config type, which the array already states, and the full image folder, where only the trailing number differs. Moving the folder or adding a building means retyping a long path, and a slip in one copy is easy to miss. Please tidy the table so that each entry holds only what is particular to it and the image location is written once. Every name, description, helper message, image path and the order of entries must stay exactly as they are.

KbConfigs is an array of eight KeyBuildingConfig entries, each setting Name, Description, HelperMessage and Image. The three text fields really differ from one entry to the next. Image does not: all eight values begin with Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_ and end in a two-digit number that matches the entry's place in the array. The type name is also written out eight times, although the field is declared as KeyBuildingConfig[].

The cost is in upkeep. If the folder moves, eight string literals have to change together, and if one is missed the compiler says nothing, because any string is a valid Image. The only sign would probably be a missing picture for one building. The long path also hides the one part a reader wants to check, which is whether the number follows the order of the table.

I want the folder, the KB_ prefix and the zero padding to live in one place. A small private static method, GetKbImagePath, takes the building number and returns the path using the D2 format. Each entry then says Image = GetKbImagePath(n). For the type, target-typed new() is enough: the array's element type supplies it, and the file already uses a collection expression for this table, so the language version is recent enough.

A constant for the folder would be the smaller step, with each entry appending its own suffix. That still leaves KB_ and the leading zero repeated eight times, so half of the convention stays scattered. The method costs about the same and covers the whole pattern. The path does stop being a compile-time constant, but an object initializer inside a static readonly field does not need one.

I also considered a factory method taking the number and three texts. It would shorten the table further, but Name, Description and HelperMessage would become three adjacent string arguments, and swapping two of them would compile quietly. The initializers keep each text beside its field name, which is worth the extra lines. Deriving the texts from the number is out of the question: they carry bracketed numbers such as [19078], and the first helper message does not follow the wording of the other seven. Those literals stay whole, also because some text-extraction tool probably looks for them.

Another route is to fill in Image afterwards with a loop over the array index, so that no entry mentions a number at all. That needs Image to be assignable after construction, and the initializers here do not prove that, since an init-only property would look the same. It would also split the building of an entry across two places. An explicit number is plain to read and makes no demand on the config type.

Two entries show that the result holds. Today the third entry's Image is Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_03. With the method, number 3 formats as 03 and the same string comes out. The eighth has KB_08 today, and number 8 gives KB_08 under the same folder. Without the D2 format the third would become KB_3, which is a different path, so the padding is essential. A later tenth building would come out as KB_10 without special handling.

The point to watch is counting. The image numbers start at 1, while array indexes start at 0, so the entry at index 0 passes 1. Other parts of the program read KbConfigs[kbId] for Name and HelperMessage, and one place hands over the whole array. They depend on the public field, its type and its order, none of which change. The number goes only to the image helper and has no bearing on lookup. I state the relation between number and index in the helper's comment so that nobody passes a kbId by mistake.

Static initialisation needs a moment's thought, because the field initializer now calls a method. GetKbImagePath reads no static field, only its argument and a literal, so it cannot see a half-initialised class. Formatting a positive integer with D2 gives the same digits whatever the culture. One thing still to check is that the base class has no accessible member of the same name, since that would bring a hiding warning. The comments need care too: the remark in the first entry about object initializers and the missing file extension belongs with the helper now, at least the part about the extension, and the table's summary should point to the helper.

A test should pin the data rather than the helper, which is private. It would assert that KbConfigs has eight entries and that the Image at each index equals the full literal path, from KB_01 at index 0 to KB_08 at index 7. Writing the expected paths out in full matters, since building them with the same format would repeat any mistake. Comparing the three text fields with their present literals would confirm that nothing else in the table moves.

@@ -34,71 +34,76 @@
     public override float MapScaleMin => base.MapScaleMin * 1.5f;
 
     /// <summary>
-    /// Eight entries whose images run from KB_01 to KB_08 in array order under this map's
-    /// KeyBuildings folder. The text fields are bracket-prefixed strings and are used as they
-    /// stand.
+    /// Eight entries whose images run from KB_01 to KB_08 in array order. Each entry gives only its
+    /// number, and <see cref="GetKbImagePath"/> turns that into the full path. The text fields are
+    /// bracket-prefixed strings and are used as they stand.
     /// </summary>
     public static readonly KeyBuildingConfig[] KbConfigs =
     [
-        new KeyBuildingConfig
+        new()
         {
-            // Each entry is filled through an object initializer. Image is a folder path with no
-            // file extension.
             Name = "[19078]Birthday5: kb 1 name",
             Description = "[19079]Birthday5: kb 1 desc",
             HelperMessage = "[19080]Welcome to 5 years anniversary party! Get the prizes all over the way!",
-            Image = "Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_01",
+            Image = GetKbImagePath(1),
         },
-        new KeyBuildingConfig
+        new()
         {
             Name = "[19081]Birthday5: kb 2 name",
             Description = "[19082]Birthday5: kb 2 desc",
             HelperMessage = "[19083]Birthday5: kb 2 helper message",
-            Image = "Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_02",
+            Image = GetKbImagePath(2),
         },
-        new KeyBuildingConfig
+        new()
         {
             Name = "[19084]Birthday5: kb 3 name",
             Description = "[19085]Birthday5: kb 3 desc",
             HelperMessage = "[19086]Birthday5: kb 3 helper message",
-            Image = "Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_03",
+            Image = GetKbImagePath(3),
         },
-        new KeyBuildingConfig
+        new()
         {
             Name = "[19087]Birthday5: kb 4 name",
             Description = "[19088]Birthday5: kb 4 desc",
             HelperMessage = "[19089]Birthday5: kb 4 helper message",
-            Image = "Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_04",
+            Image = GetKbImagePath(4),
         },
-        new KeyBuildingConfig
+        new()
         {
             Name = "[19090]Birthday5: kb 5 name",
             Description = "[19091]Birthday5: kb 5 desc",
             HelperMessage = "[19092]Birthday5: kb 5 helper message",
-            Image = "Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_05",
+            Image = GetKbImagePath(5),
         },
-        new KeyBuildingConfig
+        new()
         {
             Name = "[19093]Birthday5: kb 6 name",
             Description = "[19094]Birthday5: kb 6 desc",
             HelperMessage = "[19095]Birthday5: kb 6 helper message",
-            Image = "Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_06",
+            Image = GetKbImagePath(6),
         },
-        new KeyBuildingConfig
+        new()
         {
             Name = "[19096]Birthday5: kb 7 name",
             Description = "[19097]Birthday5: kb 7 desc",
             HelperMessage = "[19098]Birthday5: kb 7 helper message",
-            Image = "Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_07",
+            Image = GetKbImagePath(7),
         },
-        new KeyBuildingConfig
+        new()
         {
             Name = "[19099]Birthday5: kb 8 name",
             Description = "[19100]Birthday5: kb 8 desc",
             HelperMessage = "[19101]Birthday5: kb 8 helper message",
-            Image = "Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_08",
+            Image = GetKbImagePath(8),
         },
     ];
+
+    /// <summary>
+    /// Path of a key building's image, with no file extension. The number counts from 1, so it is
+    /// the entry's array index plus one, and it is padded to two digits: 1 gives KB_01.
+    /// </summary>
+    private static string GetKbImagePath(int number) =>
+        $"Game/Levels/InternationalWomensDay/Data/KeyBuildings/KB_{number:D2}";
 
     /// <summary>
     /// The empty body means this map creates no collectibles. This differs from Madrid's override,
